The rules that decide which limit-load solution governs a case can only be reached by building the whole solution. That takes a primary stress object and constructs the geometry and tensile view models along the way. A report or input screen that wants to say "this case uses the girth-weld solution" must either do all that and inspect the concrete class, or repeat the rules and risk drifting from them.

Make it possible to ask, from the assessment case alone, which broad kind of solution applies. The answer must always agree with what is built, and the solutions built today must stay the same.

LimitLoadSolution does two jobs in one chain of conditions. It decides which kind of solution governs the case, and it constructs that solution on the spot. The decision reads only the case's geometry: RefStress, Section, Flaw and UseMismatch. The construction needs the view model from GeometryFactory, both materials and an IPrimaryStress. Because the two are interleaved, nobody can have the decision without paying for the construction.

The result does not state the decision either, as far as this method goes: it returns a BaseLimitLoadSolution, and the only clue to the branch taken is the concrete class behind it. Code that wants to name the governing solution would have to test for types such as LLGirthWeld, or copy the four conditions. A copy is the worse option, since the order carries meaning. A user-defined reference stress beats everything, and a long internal or external surface flaw in a circumferential cylinder beats the girth-weld solution even with mismatch on.

So I want the decision to be a public question on the factory, answered by an enum, with LimitLoadSolution asking the same question before it constructs anything. SolutionFamily takes the AssessmentCase and returns one of five LimitLoadFamily values: UserDefined, Sphere, FullyCircumferential, GirthWeld or FlatPlate. The conditions move there in their present order, and the chain in LimitLoadSolution compares against the returned family. With one copy of the rules, the answer and the built object cannot disagree for the same case.

I consider a finer enum with one value per solution class, but I stop at the family. The final else is already described as the flat-plate solution of the flaw's type, and a caller who knows the family is FlatPlate can read Geometry.Flaw for the rest. Splitting it further would mean a second mapping from flaw to value alongside the one from flaw to class, and those two would need to be kept in step. A descriptive string is also unattractive, because display text belongs to whoever displays it.

Two inputs show the effect. Take a section of PipesCylindersCircumferential, a flaw of InternalLongSurface, UseMismatch true and no user-defined reference stress. The present chain constructs LLFullyCircumferentialThinWalledCylinder, and the caller learns that only by inspecting the object. With the new code SolutionFamily returns FullyCircumferential, and LimitLoadSolution still constructs the same class. Switch the flaw to ThroughThickness and today's chain reaches LLGirthWeld; the new question answers GirthWeld and the same class is built.

The sphere deserves care, because its name promises more than the rule does. Only a through-thickness flaw in a Sphere section gets the dedicated solution; a Sphere with an Edge flaw falls through to the final else today. SolutionFamily therefore returns FlatPlate for it, which is accurate about the solution even though the section is a sphere. I say so in the method's summary so that nobody reads the value as a description of the geometry.

There is a related subtlety with mismatch. The girth-weld choice looks only at UseMismatch, while attaching a mismatch solution also requires weldMaterial to be non-null. A circumferential cylinder with mismatch on, no weld material and a through-thickness flaw thus gets LLGirthWeld with nothing attached by this method. I keep that exactly as it is: the family reports what is built, and changing when the girth-weld solution applies would alter results, which is a separate question. The mismatch block also needs the cylinder test, so I put that test in a small private helper, IsCircumferentialCylinder, shared by both places; it covers PipesCylindersCircumferential and CurvedShellCircumferential as now.

Compatibility is straightforward. The signature of LimitLoadSolution does not change, so BaseSolver, which passes its current case and primary stress, and the geometry tests, which pass a case with a PrimaryStress, compile as before. The view model is still created before the geometry is examined for the choice, so if GeometryFactory happens to touch the case, the order is preserved. The summary on LimitLoadSolution should point to SolutionFamily rather than restate the order, since the order now lives there.

Tests should pin the precedence rather than only the simple cases. A user-defined reference stress on a cylinder with mismatch must give UserDefined; a long external surface flaw with mismatch must give FullyCircumferential; the same cylinder with a through-thickness flaw must give GirthWeld with mismatch on and FlatPlate with it off. A sphere needs both a through-thickness flaw and another one. For each of these it is worth building the solution too and checking that its class belongs to the reported family, since that agreement is the whole point.

@@ -9,12 +9,23 @@
 
 namespace VELVETRO.CYVAVIO.Calculations.LimitLoadSolution
 {
+    /// <summary>
+    /// The families of limit-load solution a case can fall into, in the order in which they are tried.
+    /// </summary>
+    public enum LimitLoadFamily
+    {
+        UserDefined,
+        Sphere,
+        FullyCircumferential,
+        GirthWeld,
+        FlatPlate
+    }
+
     public static class LimitLoadFactory
     {
         /// <summary>
-        /// Picks the limit-load solution for the case: a user-defined reference stress first, then
-        /// the sphere, fully circumferential and girth-weld (mismatch) cylinder solutions, and
-        /// otherwise the flat-plate solution of the flaw's type. With mismatch on, the weld
+        /// Builds the limit-load solution for the case, of the family that <see cref="SolutionFamily"/>
+        /// picks; within the flat-plate family the flaw's type decides. With mismatch on, the weld
         /// centreline or interface solution of the section is attached.
         /// </summary>
         public static BaseLimitLoadSolution LimitLoadSolution(AssessmentCase acase, IPrimaryStress ps)
@@ -22,18 +33,17 @@
             IVMFlaw vm = GeometryFactory.ViewModelFactory(acase);
             var baseMaterial = acase.BaseMaterial;
             var weldMaterial = acase.WeldMaterial;
-            GeometryType section = acase.Geometry.Section;
             FlawType flaw = acase.Geometry.Flaw;
-            bool cylinder = section == GeometryType.PipesCylindersCircumferential || section == GeometryType.CurvedShellCircumferential;
+            LimitLoadFamily family = SolutionFamily(acase);
             BaseLimitLoadSolution ll;
 
-            if (acase.Geometry.RefStress == RefStressSolution.UserDefined)
+            if (family == LimitLoadFamily.UserDefined)
                 ll = new LLUserDefined(vm, baseMaterial, weldMaterial, ps) { UserDefinedRefStress = acase.UserDefinedReferenceStress };
-            else if (section == GeometryType.Sphere && flaw == FlawType.ThroughThickness)
+            else if (family == LimitLoadFamily.Sphere)
                 ll = new LLThroughThicknessEquatorialCrackInSphere(vm, baseMaterial, weldMaterial, ps);
-            else if (cylinder && (flaw == FlawType.InternalLongSurface || flaw == FlawType.ExternalLongSurface))
+            else if (family == LimitLoadFamily.FullyCircumferential)
                 ll = new LLFullyCircumferentialThinWalledCylinder(vm, baseMaterial, weldMaterial, ps);
-            else if (cylinder && acase.Geometry.UseMismatch)
+            else if (family == LimitLoadFamily.GirthWeld)
                 ll = new LLGirthWeld(vm, baseMaterial, weldMaterial);
             else
             {
@@ -70,12 +80,40 @@
             if (acase.Geometry.UseMismatch && weldMaterial != null)
             {
                 bool centreline = acase.Geometry.MismatchFlawLocation == MismatchFlawLocation.WeldCentreLine;
-                if (cylinder)
+                if (IsCircumferentialCylinder(acase.Geometry.Section))
                     ll.Mismatch = centreline ? (IMismatch)new MismatchWeldCentrelineCylinder(ll.Results) : new MismatchInterfaceBetweenWeldAndParentCylinder(ll.Results);
                 else
                     ll.Mismatch = centreline ? (IMismatch)new MismatchWeldCentreline(ll.Results) : new MismatchInterfaceBetweenWeldAndParent(ll.Results);
             }
             return ll;
         }
+
+        /// <summary>
+        /// Tells which family of limit-load solution governs the case, without building it: a
+        /// user-defined reference stress first, then the sphere, fully circumferential and girth-weld
+        /// (mismatch) cylinder solutions, and otherwise the flat plate. A sphere whose flaw is not
+        /// through-thickness therefore counts as a flat plate.
+        /// </summary>
+        public static LimitLoadFamily SolutionFamily(AssessmentCase acase)
+        {
+            GeometryType section = acase.Geometry.Section;
+            FlawType flaw = acase.Geometry.Flaw;
+            bool cylinder = IsCircumferentialCylinder(section);
+
+            if (acase.Geometry.RefStress == RefStressSolution.UserDefined)
+                return LimitLoadFamily.UserDefined;
+            if (section == GeometryType.Sphere && flaw == FlawType.ThroughThickness)
+                return LimitLoadFamily.Sphere;
+            if (cylinder && (flaw == FlawType.InternalLongSurface || flaw == FlawType.ExternalLongSurface))
+                return LimitLoadFamily.FullyCircumferential;
+            if (cylinder && acase.Geometry.UseMismatch)
+                return LimitLoadFamily.GirthWeld;
+            return LimitLoadFamily.FlatPlate;
+        }
+
+        private static bool IsCircumferentialCylinder(GeometryType section)
+        {
+            return section == GeometryType.PipesCylindersCircumferential || section == GeometryType.CurvedShellCircumferential;
+        }
     }
 }
